The death camera is currently just a fixed show. It turns at a set rate and backs away at a set rate for as long as the death screen is up. Nothing limits how far it goes, so a player who waits before respawning ends up looking at a speck hundreds of units away. The player also has no way to look around their wreck.

While dead, players should be able to drag the view around the target with the right mouse button and zoom with the scroll wheel. Pitch and distance should stay within sensible bounds. The automatic orbit should resume shortly after the player stops touching the mouse. The respawn flow must not change, and neither should the rule that the camera sits exactly distance units from the target.

Right now LateUpdate does two things every frame. It adds Time.deltaTime*50 to the yaw x and Time.deltaTime*10 to distance. Then it places the camera at rotation * (0, 0, -distance) + target.position and sets its rotation. Nothing ever reads input, and nothing bounds distance. The pitch y comes from the camera's eulerAngles.x in Start and is never touched again. Two shortcomings follow from that. The view is purely automatic, and it drifts away without end.

Take a concrete case. With the default distance of 10, after 2 seconds the existing comment is right: the camera has turned 100° and sits at 30 units. After 60 seconds without a click it sits at 10 + 600 = 610 units, and the wreck is a dot. The respawn button appears once Mathf.Round(RespawnTimer) reaches 0, roughly four and a half seconds after the one-second delay. Nothing forces the player to press it, so a long wait is a real case and not a contrived one.

I want the shape of a classic mouse orbit layered on top of the existing auto orbit. Holding the right mouse button turns Input.GetAxis("Mouse X") and "Mouse Y" into yaw and pitch changes, scaled by xSpeed and ySpeed and the usual 0.02 factor. The scroll wheel changes distance by zoomSpeed per unit of scroll, and scrolling forward zooms in. I use the right button on purpose. The left button is what GUI.Button in OnGUI responds to for RESPAWN, and dragging with it would also press or miss the button. The cursor only becomes visible after the one-second delay, but reading the axes does not depend on that, so control works from the first frame.

The automatic motion should step aside while the player is steering, not fight them. I keep a countdown, manualHold. Any frame with input resets it to resumeDelay. Frames without input decrement it while it is positive. Only when it is at or below zero does the old auto step run. It starts at 0, so the very first frame after Start orbits exactly as today, and a player who never touches the mouse sees the same motion as before, apart from the new bounds. I considered an idle timer that counts up instead. Its natural starting value would delay the auto orbit at spawn unless I seeded it specially, and the countdown avoids that wrinkle. Holding the right button without moving also counts as input, which effectively freezes the shot, and I think that is a reasonable reading of "I'm holding the view".

The two speeds that are literals today, 50 and 10, become the fields orbitSpeed and retreatSpeed with those same defaults. The behaviour is unchanged, and a scene can tune them. I add distanceMin and distanceMax with defaults 3 and 40. Every frame, after input and auto steps, distance is clamped into that range with Mathf.Clamp. Starting from 10 and backing off at 10 units per second, the camera reaches 40 after 3 seconds and stays there while it keeps circling. The comment in LateUpdate that works through the 2-second case has to be extended to say so, because it would otherwise imply the retreat is unbounded.

Pitch needs bounds too. Otherwise a drag can flip the camera over the top or under the ground. I clamp y to yMinLimit and yMaxLimit, -20 and 80 by default, using ClampAngle. That helper already exists in the class and clamps an angle into a given range. I add a short comment above it saying what it now serves. The clamp runs every frame in LateUpdate, so y never strays far outside the range, and the 360° wrap inside the helper is harmless.

The subtle part is the starting pitch. eulerAngles.x is reported in 0..360. A camera tilted up by 10° reads as 350, not -10. Clamping 350 into -20..80 would snap the camera to 80 and point it nearly straight down on the first frame. So in Start I map anything above 180 back by 360 before clamping. With that, 350 becomes -10 and passes through unchanged, and 30 stays 30. A starting pitch of 90, looking straight down, does become 80. That is an intended effect of the new limit, and I accept it.

Yaw stays unbounded, as it is today. Quaternion.Euler handles any value, and an orbit is supposed to wrap. Dragging left or right simply adds to the same x that the auto orbit advances, so the two blend without a jump when the auto orbit resumes.

The player needs to know the controls exist. During RespawnTiming, OnGUI draws a 400×150 box centred on screen, spanning Screen.height/2 - 75 to + 75. The death label sits at -50 and the countdown label or the 50-high button at +10. That leaves a strip from +60 to +75, and I place a one-line hint there with the default label style. I avoid DeathLetters because its font is probably sized for the big heading and would not fit 15 pixels. The hint shows for the whole death screen, both during the countdown and next to the button.

Callers should not notice any of this structurally. Scene setup adds the component and assigns DeathLetters, PlayerController assigns target, and all the new fields have defaults. A combat test compares orbit.distance against the length of the camera-to-wreck vector. The position formula stays rotation * (0, 0, -distance) + target.position. The clamp is applied to distance itself before that line runs, so the field and the real offset still agree to the precision that test asks for. The respawn path in OnGUI, setNetControl and the Respawning flag are left as they are.

A test should pin several things. With no input for a long span, distance settles at distanceMax: after 10 simulated seconds from 10 it is 40, not 110. The camera-to-target distance still equals the field. A starting rotation with eulerAngles.x of 350 yields y of -10 after Start, not 80. Input handling is awkward to drive in tests, so the clamps and the countdown are the parts worth asserting directly. One example is that manualHold being positive suppresses the yaw and distance steps for that frame.

I also update the header comment. It currently says only that LateUpdate moves the camera, and it should now mention the mouse control, the automatic resume and the distance and pitch bounds, so the file's own summary stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Runs a death camera: it orbits a target while backing away and shows a death screen with a
  * respawn countdown. Start records the starting angles and, after a one-second delay, starts the
- * countdown and shows the cursor. Update counts down, LateUpdate moves the camera, and OnGUI draws
+ * countdown and shows the cursor. Update counts down. LateUpdate moves the camera: holding the
+ * right mouse button drags the view around the target and the scroll wheel zooms, the automatic
+ * orbit resumes resumeDelay seconds after the last input, and pitch and distance stay within
+ * their limits. OnGUI draws
  * the screen and, once the countdown ends, a respawn button. Pressing it asks the NetworkControl
  * passed to setNetControl to spawn a player, then destroys this camera and the target.
  */
@@ -11,6 +14,16 @@
 public class DeathOrbit : MonoBehaviour {
 	public Transform target;
 	public float distance = 10.0f;
+	public float distanceMin = 3.0f;
+	public float distanceMax = 40.0f;
+	public float orbitSpeed = 50.0f;
+	public float retreatSpeed = 10.0f;
+	public float xSpeed = 120.0f;
+	public float ySpeed = 120.0f;
+	public float zoomSpeed = 5.0f;
+	public float yMinLimit = -20.0f;
+	public float yMaxLimit = 80.0f;
+	public float resumeDelay = 2.0f;
 	private float x = 0.0f;
 	private float y = 0.0f;
 	public GUIStyle DeathLetters;
@@ -19,11 +32,18 @@
 	public GameObject NetController;
 	private NetworkControl spawnScript;
 	private bool Respawning = false;
+	private float manualHold = 0.0f;
 
 	// Use this for initialization
 	void Start () {
 		x = this.transform.eulerAngles.y;
 		y = this.transform.eulerAngles.x;
+		// eulerAngles reports pitch in 0..360, so a camera tilted up 10° reads 350.
+		// Bring it into -180..180 before clamping it to the pitch limits.
+		if (y > 180.0f) {
+			y -= 360.0f;
+		}
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		
 		if (rigidbody) {
 			rigidbody.freezeRotation = true;
@@ -49,13 +69,39 @@
 	/// </summary>
 	void LateUpdate () {
 		if (target) {
-			x += Time.deltaTime*50;
-			distance += Time.deltaTime*10;
+			bool manual = false;
+			// Holding the right mouse button drags the view around the target; the left button
+			// stays free for the respawn button.
+			if (Input.GetMouseButton(1)) {
+				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+				manual = true;
+			}
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0.0f) {
+				distance -= scroll * zoomSpeed;
+				manual = true;
+			}
+			
+			// Any input pauses the automatic orbit, which resumes resumeDelay seconds after the
+			// last input.
+			if (manual) {
+				manualHold = resumeDelay;
+			} else if (manualHold > 0.0f) {
+				manualHold -= Time.deltaTime;
+			} else {
+				x += Time.deltaTime*orbitSpeed;
+				distance += Time.deltaTime*retreatSpeed;
+			}
+			
+			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 			
 			Quaternion rotation = Quaternion.Euler(y,x,0);
 			// The offset lies along the rotated back axis, so the camera sits behind the target
-			// and faces it. At 50°/s and 10 units/s, after 2 s it has turned 100° and sits 20
-			// units farther out.
+			// and faces it. At the default 50°/s and 10 units/s, after 2 s it has turned 100° and
+			// sits 20 units farther out; starting from 10 it stops backing off at distanceMax,
+			// 40 units, after 3 s.
 			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 			
 			transform.rotation = rotation;
@@ -63,6 +109,7 @@
 		}
 	}
 	
+	// Keeps the orbit pitch within yMinLimit and yMaxLimit.
 	static float ClampAngle (float angle, float min, float max) {
 		if (angle < -360)
 			angle += 360;
@@ -78,6 +125,9 @@
 
 			Rect Label = new Rect(Screen.width/2 - 100, Screen.height/2 - 50, 200, 50);
 			GUI.Label(Label, "YOU ARE DEAD.", DeathLetters);
+
+			Rect hint = new Rect(Screen.width/2 - 190, Screen.height/2 + 60, 380, 15);
+			GUI.Label(hint, "Hold right mouse to look around, scroll to zoom");
 
 			// Rounding makes the label count 5 down to 1, and the button replaces it once the
 			// rounded value reaches 0.
